The report designer can only be saved by clicking the toolbar save button. Ctrl+S, the shortcut everyone reaches for, does nothing, and neither way of saving gives any sign that the .frx and .cxrp files were written. Ctrl+S should save the report wherever focus is in the designer, and the window title should show when the last save succeeded.

Today saving lives entirely in btn保存_Click. It ends any open cell edit on CurrentReogrid, rebuilds the row and cell lists from the three grids in ReogridList, derives the data ranges, and writes the .frx next to the design file and the .cxrp via DataSave. Nothing in the form listens for a keyboard shortcut, so Ctrl+S only reaches whatever control has focus. The handler also ends silently: the title set in Prepare ("报表设计器 - " plus the file name) never changes, so a user who saves cannot tell whether the save went through.

For the shortcut I override ProcessCmdKey on the form rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused child control processes the key. That matters here because focus is usually inside a ReoGrid control, which probably handles much of the keyboard itself and could swallow a KeyDown, or inside an embedded side panel or a spinner. When keyData is exactly Keys.Control | Keys.S, I call btn保存_Click directly and return true. Every other key falls through to base.ProcessCmdKey, so existing shortcuts and grid editing keep working. I call the handler instead of simulating a button click so the save path stays the one already in use. The handler ignores its sender and arguments, so passing this and EventArgs.Empty is safe.

The title text is built in one place, a small UpdateTitle that takes an optional save time. Prepare calls it with null, which gives exactly the title it sets today. The save handler calls it with DateTime.Now after both writers return. Because that call comes last, a save that throws in SetDataRange, SaveDocument or SaveCxrp leaves the title as it was, so the suffix only ever reports a completed save. For a design file dir\rpt.ext, the title after Prepare is still "报表设计器 - rpt.ext". After a save at 14:03:22, whether by click or by Ctrl+S, it reads "报表设计器 - rpt.ext（已保存 14:03:22）". A later save replaces the time instead of appending a second suffix, because UpdateTitle rebuilds the text from the file name each time.

One edge case is pressing Ctrl+S while a cell is being edited. The handler already begins with EndEdit(EndEditReason.NormalFinish), so the typed value is committed before collection, just as with a click. The key only reaches the form once it is shown, which happens after Prepare, so CurrentReogrid and ReogridList are set by then. Nothing changes for callers: the constructor, Prepare and the public statics stay as they are.

A test should open a sample report, type into a cell without leaving edit mode, send Ctrl+S to the form, and check two things: the .frx and .cxrp files contain the typed value, and the title ends with the saved-time suffix. It should also check that the title right after Prepare still equals "报表设计器 - " plus the file name.

@@ -88,7 +88,7 @@
             btn表统.Checked = myReportDesignerData.HaveTableCount;
             btn标题.Checked = myReportDesignerData.HaveTitle;
             btn页眉.Checked = myReportDesignerData.HavePageTop;
-            Text = "报表设计器 - " + Path.GetFileName(designFilename);
+            UpdateTitle(null);
             UpdateMenuAndToolStrips();
         }
 
@@ -206,6 +206,30 @@
             // passes dir\rpt to SaveCxrp.
             new DataWriteHelper(data, designFilename).SaveDocument(basePath + ".frx");
             new DataSave().SaveCxrp(data, basePath);
+            // Only reached when both writers succeeded, so the title never claims a failed save.
+            UpdateTitle(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Ctrl+S保存（焦点在表格、工具栏或右侧面板时都有效）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                btn保存_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 标题：文件名，保存过则带上最后保存时间
+        /// </summary>
+        private void UpdateTitle(DateTime? savedAt)
+        {
+            Text = "报表设计器 - " + Path.GetFileName(designFilename);
+            if (savedAt.HasValue) Text += "（已保存 " + savedAt.Value.ToString("HH:mm:ss") + "）";
         }
 
         /// <summary>
